When a pickup yields several different items, the player sees only one icon fly off, for the first item in the drop. The rest reach the inventory with no visual cue, so a mixed drop looks like a single find. Let designers choose, per pickup, how many of the dropped items show an icon, without the icons covering each other. Pickups nobody configures must look as they do now.

At the end of GetDrop the whole merged list goes to the inventory in one AddItems call, but the visual part reads only processedItems [0]. A drop of wood, stone and fibre therefore grants three kinds of item and plays one PickupEffect, for the wood. The ids are all there at that point; the code just never looks past the first. What is missing is a way for a designer to ask for more, and the inspector is the natural place because dontDestroy, reuse and pickupTime are already tuned there per object.

I want a limit rather than a plain on/off switch. A boolean would be enough for two or three items, but a rich source could then fill the view with icons. An integer that defaults to 1 keeps the present look, and Unity should give that initial value to existing prefabs and scenes that have no stored value for the new field. Simply looping over everything for all pickups would be shorter, but it would change every object in the game at once.

Icons started from the same point would lie on top of each other. Staggering them in time with a coroutine is tempting, but a pickup may be returned to the pool right after its drop, and deactivating the object would probably stop the coroutine halfway. I prefer to separate them in space: each further icon starts a little higher in the world. PickupEffect already takes a position, so its signature can stay, and height needs no knowledge of where the camera stands. If someone looks straight down, the icons will still overlap; that seems acceptable for a cosmetic effect.

With pos at (2, 0, 5) and three merged items, the present lines make one call for the first id at (2, 0, 5). With the limit left at 1, the new lines make exactly that call, since the offset for index 0 is zero. With the limit at 3 and the spacing at 0.3, they make three calls, at heights 0, 0.3 and 0.6, in merged order. With the limit at 5 the smaller of the two numbers wins, so it is still three. An empty drop gives a count of 0 and no call, so the separate Count check is no longer needed. A limit of 0 or below shows nothing, which is a reasonable way to silence a pickup. The zero-position rule stays in GetDrop and is tested on the original position, before any offset.

EnvironmentItemSource calls GetDrop with a hit point and PlaceItem calls the base version, so both get the option without changing. A test should pin the number, order and positions of the effects for limits of 0, 1 and above the item count. I still have to check that CreateEffect copes with several icons started in the same frame; it probably does, as quick successive pickups would need much the same.

@@ -43,6 +43,15 @@
 	public bool dontDestroy = false;
     public float reuse;
     public float pickupTime = 1;
+    /// <summary>
+    /// Most icons a single drop sends flying, one per distinct item id. The default of 1 shows
+    /// only the first merged item; 0 shows none.
+    /// </summary>
+    public int dropIconLimit = 1;
+    /// <summary>
+    /// World-space height between neighbouring drop icons, so that they do not cover each other.
+    /// </summary>
+    public float dropIconSpacing = 0.3f;
     [SerializeField]
     private GameObject pointer;
     private Boolean destroyThisOnUse;
@@ -271,13 +280,28 @@
         Rating.RatingController.Instance.ApplyValue(Rating.RatingType.RESOURCE, itemCount);
         InventoryDB.inventoryDB.AddItems<InventoryDB_Record> (processedItems.ToArray (), source);
 
-        // A zero position suppresses the effect, and only the first merged item's icon is shown.
-        if (pos != Vector3.zero && processedItems.Count > 0) {
-			PickupEffect (processedItems [0].id, pos);
+        // A zero position suppresses the effect; otherwise up to dropIconLimit icons are shown.
+        if (pos != Vector3.zero) {
+			ShowDropIcons (processedItems, pos);
 		}
 	}
     #endregion public methods
     #region protected methods
+	/// <summary>
+	/// Plays the pickup effect for the leading entries of a merged drop. The first icon starts at
+	/// pos and each further one dropIconSpacing higher.
+	/// </summary>
+	protected void ShowDropIcons (List<Item> drop, Vector3 pos)
+	{
+		// An empty drop or a limit of 0 or below leaves nothing to show.
+		var shown = Mathf.Min (drop.Count, dropIconLimit);
+		for (int i = 0; i < shown; i++) {
+			// Offset in space rather than time, because the object may be despawned right after
+			// the drop.
+			PickupEffect (drop [i].id, pos + Vector3.up * (dropIconSpacing * i));
+		}
+	}
+
     protected void PickupEffect (int id, Vector3 pos)
 	{
         // The effect needs a viewport position from this camera, so without it nothing is shown.
